The tag table only answers one way: given a numeric property id it returns the tag name. Code that knows a tag by name, such as the orientation tag the rotation step needs, has no way to ask for its id and has to hard-code the number or scan the table itself. Please add a reverse lookup from tag name to id. It should accept the name with or without the common "PropertyTag" prefix and ignore case. It should clearly signal an unknown name without throwing. Existing id-to-name lookups must behave exactly as they do now.

Today the class keeps one static `Dictionary<int, string>` called `_idMaps`. The first constructor fills it from a long run of `Add` calls, and later constructors return early once `_idMaps.Count > 0`. The only query is `getTypeName(int id)`. It checks `ContainsKey` and returns the name, or `string.Empty` for an unknown id. Nothing answers the opposite question. A caller that wants the id of "PropertyTagOrientation" has to write 0x0112 by hand, or walk the dictionary itself, and it cannot do even that because `_idMaps` is private. The extractor elsewhere in the program builds an instance and calls `getTypeName(prop.Id)`, so whatever I add must leave that call untouched.

I want the reverse map to be a second shared static table, `_nameMaps`, from name to id. I will not try to reuse the inherited Hashtable storage. The comments say plainly that the base storage is never used and that the Hashtable indexer only ever yields null. Putting names in there would make the old warning wrong and would mix two meanings into one object. A separate `Dictionary<string, int>` keeps the same shape as the forward table and the same sharing rules.

I could also spell out a second list of `Add` calls with the names as keys, but that doubles a list of some two hundred entries, and the two lists would drift apart the first time someone adds a tag to only one of them. Deriving the reverse table from `_idMaps` keeps one source of truth. So a small private static `buildNameMaps` walks `_idMaps` and adds each pair the other way round.

Where it runs matters. I call it as the last statement of the constructor, right after the final `Add` of 0xA302. That point is reached only when every forward `Add` has succeeded, so the reverse table always mirrors a complete forward table. Later constructors still hit the unchanged `Count` check and return before reaching it, so the reverse table is built exactly once, just like the forward one. I will not build it lazily inside the lookup method. The existing fill is already unlocked, and a lazy build on first query would add a second place where two threads could mutate a shared dictionary, this time during ordinary lookups rather than only during the first construction.

I also considered letting the early-return branch rebuild the reverse table when `_idMaps` has entries but `_nameMaps` is empty, to cover a fill that was cut short. I am leaving that out. If another thread is still in the middle of the fill, enumerating `_idMaps` from the early-return branch could throw "Collection was modified". That is a new failure where today the branch simply returns. After a cut-short fill the reverse table stays empty, and I say so in the comments: the name lookup returns -1 for everything, while `getTypeName` keeps returning names for the ids that were reached.

Inside `buildNameMaps` I guard each insert with `ContainsKey` instead of relying on `Add` throwing. The names in the list look unique as far as I can tell, including case-insensitively: "PropertyTagCopyright" and "PropertyTagThumbnailCopyRight" differ by the "Thumbnail" part, for example. But a future duplicate name must not abort the constructor after the forward table is already full. If it did, `_idMaps.Count` would be positive, every later instance would skip the fill, and the reverse table would stay half built for the life of the process. With the guard, a repeated name keeps one of its ids and nothing throws. I extend the existing "Every id must appear only once" comment to say that names should be unique too and what happens if they are not.

The lookup itself is a public instance method, `getTypeId(string name)`, matching the lower-camel style of `getTypeName`. Making it an instance method is deliberate. The header comment explains that holding an instance proves the constructor has run, and the same argument then covers the reverse table. A static method would reopen the trap that `init()` already shows, where calling it alone leaves the table empty.

For the not-found signal I return -1 rather than 0. Id 0x0000 is a real key, "PropertyTagGpsVer", so 0 cannot mean "unknown". Every key in the table is a non-negative int, so -1 can never collide. Null or empty input returns -1 straight away, mirroring the "no exception, sentinel result" habit of `getTypeName`. I do not trim whitespace. A padded name simply does not match and returns -1, and I keep the method predictable instead of guessing at input cleanup.

For matching, the reverse dictionary uses `StringComparer.OrdinalIgnoreCase`, so "propertytagorientation" finds the same entry as "PropertyTagOrientation". Every name in the list begins with "PropertyTag". I hold that prefix in a private constant and prepend it when the given name does not already start with it, compared ordinally and ignoring case. That lets callers write "Orientation" or "GpsLatitude". `StringComparer` and `StringComparison` live in `System`, which the file does not import yet, so the usings gain `using System;`.

Some worked values. Today there is no call at all for name to id. After the change, `getTypeId("Orientation")` becomes "PropertyTagOrientation", finds key 0x0112 and returns 274, the same number the existing comment pairs with `getTypeName(274)`. `getTypeId("PropertyTagGpsVer")` already carries the prefix and returns 0. `getTypeId("EXIFCFAPATTERN")` becomes "PropertyTagEXIFCFAPATTERN", matches case-insensitively and returns 0xA302, which is 41730. `getTypeId("PropertyTag")` starts with the prefix, matches no key and returns -1, as does `getTypeId("Nonsense")`. `getTypeName(0x0104)` still returns an empty string, because the forward path is untouched apart from its comment.

Several comments become false or incomplete and need mending. The file header says `getTypeName` reads "only that shared table" and talks about one table being filled. The class summary says every lookup goes through "the static dictionary". The constructor summary speaks of a single table. The `Count` check comment should explain why the reverse table needs no check of its own. The comment inside `getTypeName` says "Lookups must go through this method", which is now true only for lookups by id. The `init()` summary speaks of "the table" and should cover both. None of these changes alter behaviour; they keep the prose honest.

A test should pin down a round trip over the whole table: for every id that `getTypeName` maps to a non-empty name, `getTypeId` of that name gives the id back. Further cases should check the prefixless and mixed-case forms, null and empty input giving -1, an unknown name giving -1, and "PropertyTag" alone giving -1. Another should construct two instances and check that both lookups still agree, which confirms the second constructor's early return leaves the already-built reverse table in place.

@@ -2,9 +2,13 @@
  * Looks up a readable tag name for a numeric image property id. The first instance to be
  * constructed fills one static dictionary from a fixed list of id and name pairs. Every later
  * instance skips that fill and shares the same table. getTypeName reads only that shared table.
- * Because it is an instance method, holding any instance means the constructor has already run at
- * least once, so the table has been filled unless that first fill was cut short.
+ * getTypeId answers the reverse question, from tag name to id, and reads a second shared table
+ * that the same fill builds from the first one at its very end.
+ * Because both are instance methods, holding any instance means the constructor has already run
+ * at least once, so both tables have been filled unless that first fill was cut short; in that
+ * case the name table stays empty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -12,8 +16,8 @@
 namespace GarroTra.Utilities
 {
     /// <summary>
-    /// Maps numeric image property ids to their tag names; the base Hashtable storage is never
-    /// used, every lookup goes through the static dictionary.
+    /// Maps numeric image property ids to their tag names, and tag names back to ids; the base
+    /// Hashtable storage is never used, every lookup goes through the static dictionaries.
     /// </summary>
     public class PropertyItemIdMaps : Hashtable
     {
@@ -23,16 +27,29 @@
         /// </summary>
         private static Dictionary<int, string> _idMaps = new Dictionary<int, string>();
         /// <summary>
-        /// The instance itself adds no state; construction only populates the shared static table.
-        /// Creating any instance is therefore how a caller makes the table ready before looking ids
-        /// up. After the first complete fill, each later construction costs just the Count check
-        /// below.
+        /// Reverse of _idMaps, from tag name to id, shared by all instances like the forward table.
+        /// Names compare without regard to case. It is built once, right after the forward table
+        /// has been filled completely, so it stays empty if that first fill was cut short.
+        /// </summary>
+        private static Dictionary<string, int> _nameMaps =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every name in the table starts with this prefix; getTypeId accepts a name with or
+        /// without it.
+        /// </summary>
+        private const string TagNamePrefix = @"PropertyTag";
+        /// <summary>
+        /// The instance itself adds no state; construction only populates the shared static tables.
+        /// Creating any instance is therefore how a caller makes them ready before looking ids or
+        /// names up. After the first complete fill, each later construction costs just the Count
+        /// check below.
         /// </summary>
         public PropertyItemIdMaps()
         {
             // Skips refilling once the table has entries; without this the second instance would
             // throw on the duplicate Add of id 0x0000. The check and the fills are not locked, so
-            // two threads constructing the first instances at once can both pass it.
+            // two threads constructing the first instances at once can both pass it. The name
+            // table is built at the very end of that same fill, so it needs no check of its own.
             if (_idMaps.Count > 0)
                 return;
 
@@ -73,7 +90,9 @@
 
             // Every id must appear only once in this method: Dictionary.Add throws on a duplicate
             // key, which would abort construction partway and leave the table half filled, so
-            // later instances would skip filling it.
+            // later instances would skip filling it and the name table would never be built.
+            // Names should be unique too: a repeated name does not throw, but the name table keeps
+            // only one of its ids.
             _idMaps.Add(0x00FF, @"PropertyTagSubfileType");
 
             // From here on the ids are not contiguous. Values skipped in the list, such as 0x0104
@@ -318,6 +337,10 @@
             // This is the final and largest key, 0xA302, which is 41730 in decimal. Any id above
             // it always resolves to an empty string.
             _idMaps.Add(0xA302, @"PropertyTagExifCfaPattern");
+
+            // Only reached once every Add above has succeeded, so the name table always mirrors
+            // the complete id table.
+            buildNameMaps();
         }
 
         /// <summary>
@@ -326,8 +349,9 @@
         /// </summary>
         public string getTypeName(int id)
         {
-            // Lookups must go through this method. The inherited Hashtable indexer reads the
-            // unused base storage and yields null for any id never added there. Worked example:
+            // Lookups by id must go through this method, and lookups by name through getTypeId.
+            // The inherited Hashtable indexer reads the unused base storage and yields null for any
+            // id never added there. Worked example:
             // getTypeName(274) matches key 0x0112 and returns PropertyTagOrientation. The key
             // check comes first so that a missing id never reaches the dictionary indexer, which
             // would throw KeyNotFoundException.
@@ -340,8 +364,47 @@
         }
 
         /// <summary>
-        /// Does nothing; the table is filled only by the constructor, so calling this alone leaves
-        /// it empty.
+        /// Returns the id for a tag name, the reverse of getTypeName, or -1 for an unknown name.
+        /// The name is matched without regard to case, and the leading PropertyTag may be left
+        /// off, so "Orientation", "orientation" and "PropertyTagOrientation" all give 0x0112.
+        /// </summary>
+        public int getTypeId(string name)
+        {
+            // -1 can never be a real id, because every key in the id table is a non-negative int;
+            // 0 would not do, since 0x0000 is the GPS version tag.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            // Surrounding whitespace is not trimmed, so a padded name does not match.
+            string fullName = name.StartsWith(TagNamePrefix, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : TagNamePrefix + name;
+
+            // TryGetValue keeps a missing name from reaching the dictionary indexer, which would
+            // throw KeyNotFoundException. If the first fill was cut short the name table is empty
+            // and every name ends up here as unknown.
+            int id;
+            if (_nameMaps.TryGetValue(fullName, out id))
+                return id;
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the name table from the id table. A name that already has an id keeps it, so a
+        /// repeated name can never throw here and leave the name table half built.
+        /// </summary>
+        private static void buildNameMaps()
+        {
+            foreach (KeyValuePair<int, string> pair in _idMaps)
+            {
+                if (!_nameMaps.ContainsKey(pair.Value))
+                    _nameMaps.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; both tables are filled only by the constructor, so calling this alone
+        /// leaves them empty.
         /// </summary>
         public static void init()
         {
